Picking a time event category means typing in one of the two text boxes and then leaving it for the list, because only a double click or Enter on the list itself tags an event. That breaks the flow of someone recording events by keyboard. While the cursor is in either text box, Up and Down should move the selection in the list instead of the caret, and Enter should tag with the selected category. If nothing is selected, Enter should take the category when it is the only one listed, and otherwise do nothing. Choosing from the list itself must work as before.

The window exists so that a category can be found by typing, yet the last step of choosing cannot be done from where the typing happens. SetEvents attaches Tag_Chosen to the DoubleClick of categoriesLB and Tag_Key to its KeyDown, and neither of the two text boxes gets a key handler there. So Enter reaches Tag_Chosen only when the list has the focus. With the cursor in a text box, Enter raises nothing, and Up and Down merely shift the caret, as they do in any single-line box.

The need is therefore a route from the boxes to the choice that already exists. Tag_Chosen reads categoriesLB.SelectedItem and raises autoComplete_TagEvent only when there is one. That is the right place to end up, so I keep it as the single point that raises the event. What is missing is a way to set the selection and then call it while the focus stays in a box.

The smallest alternative is to attach Tag_Key to the boxes too. That would cover Enter but not much else, since the user would still have to go to the list to select something first. Another is to move the focus to the list on Down. Then refining the name after a look at the list means going back to the box, which is the same interruption again. A third is to select the first category whenever the list is rebuilt, but then a double click anywhere in the list, or an early Enter, could tag with something nobody picked. I prefer to leave the focus and the list's initial state alone and let the keys drive the selection.

Enter needs a rule for when nothing is selected. If exactly one category is listed, there is no doubt what the user means, so it is selected and tagged. If several are listed, guessing the first would put a wrong tag on an event, so Tag_Chosen finds no selected item and does nothing. An empty list ends the same way, because its count is 0 and not 1.

Take a list holding only "Run" after "Ru" is typed. Today Enter in the box has no handler behind it and no event is raised. With Box_Key, SelectedIndex is -1 and Items.Count is 1, so index 0 is selected and Tag_Chosen raises the event with "Run". Now take "Run" and "Rest" listed with nothing selected. The first Down gives -1 + 1, index 0; the second gives index 1; a third asks for 2 and is held at 1 by the upper bound. Enter then tags with "Rest".

Up from no selection asks for -2, which the lower bound turns into 0, so either arrow starts at the top. Stopping at the ends rather than wrapping round seems the safer choice, as holding a key down then lands somewhere predictable. With no items Move_Selection returns at once, because index 0 would be out of range there.

The handled keys also have to be kept from the text box itself. Without that the caret would still jump on the arrows, and Enter in a single-line box with no default button sounds the system beep. Setting SuppressKeyPress deals with both. Every other key leaves through the default case untouched, so typing is unaffected. SetEvents takes care to attach each handler once however often it runs, so the boxes follow the same remove-then-add pattern. TimeEventsUserControl creates the form with no arguments, and nothing about that changes. The comments that say when the event is raised need to mention the new route.

A test should pin down Enter with one, two and no categories listed and none selected, Enter after Down, and both arrows at the ends of the list. It should also call SetEvents a second time and check that one Enter still raises the event once. Double click and Enter on the list keep their handlers and deserve a quick check as well.

@@ -1,6 +1,7 @@
 /*
  * A small tool window lets the user pick a time event category by typing a name prefix and a type,
- * and raises autoComplete_TagEvent with the category chosen. Plan loads the categories and
+ * and raises autoComplete_TagEvent with the category chosen. The arrow keys and Enter work on the
+ * list from the text boxes too, so a choice needs no change of focus. Plan loads the categories and
  * rebuilds the list through textBox_1_TextChanged, and textBox_2_TextChanged then narrows what is
  * listed by type. ManageTECatLib lists category names from the document and its labels without
  * repeats. RecSprites draws each record-button image once and hands back the same image on later
@@ -21,7 +22,8 @@
     public class AutocomplTEventsForm : Form
     {
         /// <summary>
-        /// Raised with the chosen category when the user double clicks it or presses Enter on it.
+        /// Raised with the chosen category when the user double clicks it or presses Enter on it, or
+        /// presses Enter in a text box while it is selected or is the only one listed.
         /// </summary>
         public event EventHandler<TimeEventCategory> autoComplete_TagEvent;
 
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// A double click or Enter on a category tags with it.
+        /// A double click or Enter on a category tags with it; the text boxes pass the arrow keys
+        /// and Enter on to the list.
         /// </summary>
         public void SetEvents()
         {
@@ -102,12 +105,47 @@
             categoriesLB.DoubleClick += Tag_Chosen;
             categoriesLB.KeyDown -= Tag_Key;
             categoriesLB.KeyDown += Tag_Key;
+            foreach (TextBox box in new[] { textBox_1, textBox_2 })
+            {
+                box.KeyDown -= Box_Key;
+                box.KeyDown += Box_Key;
+            }
         }
 
         private void Tag_Key(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 Tag_Chosen(sender, e);
+        }
+
+        private void Box_Key(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: Move_Selection(1); break;
+                case Keys.Up: Move_Selection(-1); break;
+                case Keys.Enter:
+                    // With nothing selected, only a sole category is clear enough to be taken.
+                    if (categoriesLB.SelectedIndex < 0 && categoriesLB.Items.Count == 1)
+                        categoriesLB.SelectedIndex = 0;
+                    Tag_Chosen(sender, e);
+                    break;
+                default: return;
+            }
+            // Keeps the caret where it is on the arrows and the box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the list's selection by step, stopping at the first and last item; with nothing
+        /// selected it starts at the first.
+        /// </summary>
+        private void Move_Selection(int step)
+        {
+            if (categoriesLB.Items.Count == 0)
+                return;
+            int last = categoriesLB.Items.Count - 1;
+            categoriesLB.SelectedIndex = Math.Max(0, Math.Min(last, categoriesLB.SelectedIndex + step));
         }
 
         private void Tag_Chosen(object sender, EventArgs e)
